The domain-user and local-user checks each carry their own copy of the same Windows account lookup: query the accounts, collect the names, compare them ignoring case. A fix made in one copy can easily miss the other. That lookup should exist once and serve both checks. Results, the conditions queried and the remembering of validated domain users must all stay as they are.

IsValidDomainUser and IsValidWinUser answer nearly the same question. Each builds a ManagementObjectSearcher over Win32_UserAccount, copies every returned Name into a list called sUsers, and walks that list with an OrdinalIgnoreCase comparison. Only two things really differ: the condition given to the SelectQuery, and what happens on a match. The domain check records the domain-qualified name in ValidatedDomainUsers before returning true, while the local check just returns true. Everything else is the same mechanism written twice, and the shared part hides the small part that distinguishes the methods.

I will move the mechanism into one private method that takes the condition and the account name. Each public method keeps building its own condition, because that is where its meaning lies: the domain check filters on Domain and Name, and the local one adds LocalAccount = True with the machine name as domain. Having IsValidDomainUser call IsValidWinUser, or the reverse, would be shorter still but wrong, since the LocalAccount restriction would then either apply to domain names or disappear from local ones. Passing domain and name plus a flag would only move the difference into a branch inside the shared method. The escaping stays with the callers, next to the quotes it protects, so the query text does not change.

Take user "bob" with sDomain "CORP". Today the condition is Domain='CORP' And Name = 'bob'. If the query yields "Bob", the list holds that one name, the comparison succeeds, "CORP\bob" goes into ValidatedDomainUsers and the result is true. Afterwards the same condition goes to the shared method, which matches "Bob" against "bob", and the caller then stores the same "CORP\bob" and returns true. If the query yields nothing, the list is empty, no comparison runs, nothing is stored and the result is false, both before and after.

It would be tempting to fold the two loops into one and return at the first match. I am leaving them separate: today every row is read before any name is compared, so a failure partway through the enumeration surfaces even when an earlier row would have matched. An early return would quietly alter that. The remark explaining why the name is compared again after the query has filtered on it belongs with the comparison, so it moves there, and the domain check keeps a short remark about the form it stores.

Neither public signature changes, so callers need nothing. A test should pin that an existing local account is accepted whatever the case of the name, that an unknown name is refused by both checks, and that a successful domain check stores the qualified name while a failed one stores nothing. Such tests probably need a machine with a known account, because the query runs against the live system.

@@ -345,7 +345,6 @@
 				return true;
 			}
 
-			var sUsers = new List<string>();
 			var sDomain = Environment.MachineName;
 
 			// determine domain
@@ -358,20 +357,12 @@
 
 			// EscapeWql keeps both values inside their quoted literals. "CORP\bob" queries
 			// Domain='CORP' And Name='bob'.
-			var wmiUsers = new ManagementObjectSearcher(new SelectQuery("Win32_UserAccount", String.Format("Domain='{0}' And Name = '{1}'", EscapeWql(sDomain), EscapeWql(user))));
-			foreach (ManagementObject wmiUser in wmiUsers.Get())
-			{
-				sUsers.Add(wmiUser["Name"].ToString());
-			}
-			foreach (var u in sUsers)
-			{
-				// The query already filters by name; this repeats the match case-insensitively
-				// before caching the domain-qualified form.
-				if (u.Equals(user, StringComparison.OrdinalIgnoreCase))
-				{
-					ValidatedDomainUsers.Add(sDomain + @"\" + user);
-					return true;
-				}
+			var condition = String.Format("Domain='{0}' And Name = '{1}'", EscapeWql(sDomain), EscapeWql(user));
+			if (WmiUserAccountExists(condition, user))
+			{
+				// Remember the domain-qualified form.
+				ValidatedDomainUsers.Add(sDomain + @"\" + user);
+				return true;
 			}
 
 			return false;
@@ -531,17 +522,27 @@
 
 		public static bool IsValidWinUser(string sUser)
 		{
-			var sUsers = new List<string>();
 			// LocalAccount = True together with the machine-name domain restricts matches to
 			// accounts defined on this computer.
-			var wmiUsers = new ManagementObjectSearcher(new SelectQuery("Win32_UserAccount", "LocalAccount = True And Domain='" + EscapeWql(Environment.MachineName) + "' And Name = '" + EscapeWql(sUser) + "'"));
+			return WmiUserAccountExists("LocalAccount = True And Domain='" + EscapeWql(Environment.MachineName) + "' And Name = '" + EscapeWql(sUser) + "'", sUser);
+		}
+
+		/// <summary>
+		/// Determines whether a Win32_UserAccount matching the WQL condition has the given name.
+		/// The caller escapes the values it places in the condition.
+		/// </summary>
+		private static bool WmiUserAccountExists(string condition, string accountName)
+		{
+			var sUsers = new List<string>();
+			var wmiUsers = new ManagementObjectSearcher(new SelectQuery("Win32_UserAccount", condition));
 			foreach (ManagementObject wmiUser in wmiUsers.Get())
 			{
 				sUsers.Add(wmiUser["Name"].ToString());
 			}
 			foreach (string u in sUsers)
 			{
-				if (u.Equals(sUser, StringComparison.OrdinalIgnoreCase))
+				// The condition already filters by name; this repeats the match case-insensitively.
+				if (u.Equals(accountName, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
